The list in the delete confirmation shortens every path of more than four components to its first three plus the file name. Files of the same name in different folders of the media directory therefore look identical, and the full path appears only after selecting an entry. Before confirming a deletion, the user must be able to tell the files apart. Entries inside the media directory should show their path relative to it, others their own path, shortened only when too wide for the list. Pointing at an entry should show its full path, falling back to the selected file elsewhere.

The dialog asks a question with consequences, and the list is what the user has to answer it with. So I start with what an entry actually says. The Format handler takes media.Filename, passes it through CreateElipsedName, and only then measures the result. Shortening is therefore decided by the number of components, not by the space available.

With a media directory of C:\Users\user\Documents\Media, take the two files C:\Users\user\Documents\Media\1900\scan.jpg and C:\Users\user\Documents\Media\1910\scan.jpg. Each splits into seven components, which is more than four, so both come out as C:\Users\user\...\scan.jpg. The components that are kept are the ones all files there share, and the one that differs is dropped. The user sees the same line twice.

The information needed to do better already arrives. The controllers that open the dialog set MediaDirectory next to MediaFiles, yet the Format handler works from media.Filename alone. Taking the media directory off the front of a path removes exactly the part that tells the user nothing, and it does so before any shortening is considered.

I keep the callers' contract as it is. MediaDirectory stays a plain settable property, and OnLoad derives a private mediaRoot from it. That has to happen before the loop that fills listBoxFiles, because adding an item can already trigger formatting. A directory assigned after loading has no effect on the list, and the property's summary now says so.

The prefix test needs care at the folder boundary. If the directory were compared as given, C:\Media would also match C:\Media2\f.jpg and leave the nonsense entry 2\f.jpg. So mediaRoot always ends in one separator: whatever trailing separators are there are trimmed and one is put back. C:\Media and C:\Media\ both give C:\Media\, which C:\Media2\f.jpg does not start with, so that file keeps its own path. An empty directory, or one made only of separators, gives null and no path is treated as relative.

The comparison ignores case, as Windows paths do, and is purely textual. I consider Path.GetFullPath for normalising both sides, but it can throw on malformed names, and a confirmation dialog should not fail over how it displays a path. The price is that a directory written with different separators in the middle simply does not match, and the entry then shows its own path. That is a harmless outcome.

Relative names alone are not enough. Inside the media directory, a\b\c\d\f.jpg and a\b\c\e\f.jpg have five components each, so unconditional shortening would turn both into a\b\c\...\f.jpg and bring the same problem back one level down. The handler therefore tries the unshortened name first, then the form with the first three components, then the one with only the first. CreateElipsedName itself keeps its logic; only its comments change, since it now also receives relative paths and is reached only for names that do not fit.

This also helps files outside the media directory. D:\old\x\y\z.jpg has five components and today becomes D:\old\x\...\z.jpg, which hides one letter and spends three dots to do it. Under the new order it appears as D:\old\x\y\z.jpg whenever the list is wide enough. The two scan files from before become 1900\scan.jpg and 1910\scan.jpg.

Showing unshortened names makes the width check matter more. The present test compares the measured text with listBoxFiles.Width, which is the outer width including the borders and any vertical scroll bar. I considered ClientSize.Width, but the entries are formatted while the list is still filling, when the scroll bar may not be there yet, and the early entries would get a more generous limit than the later ones. FitsListBox instead always subtracts the scroll bar and border widths. A few names close to the limit will be shortened slightly earlier than the outer width alone would demand, which I prefer to a clipped file name. The last form is still not measured, so a very long file name can overflow as it can now.

Even so, two entries can still collapse to the same text when the list is narrow, and a relative name does not say where the media directory is. The full path has to be easy to reach. At present it goes into the tooltip only when the selection changes, so checking ten files takes ten clicks. A MouseMove handler on the list box lets the tooltip follow the pointer instead. I prefer that to a second label for the path, which would need layout and probably localised resources as well.

Finding the entry under the pointer has a trap. IndexFromPoint can report the nearest item for a point in the blank area below the last one, and an empty list can yield an index that is not valid at all. GetIndexAt therefore checks the index against the item count and then checks that the item's rectangle really contains the point. Everything else counts as no entry, and the tooltip falls back to the selected file, or to the text the list box starts with if nothing is selected.

Mouse move events arrive in quantity, so UpdateToolTip remembers which index the tooltip holds and returns at once when it has not changed. When it has changed, the tooltip is switched off and on around the new text, so that the tip for the previous file closes and the next one can appear after its usual delay. Selection goes through the same method, so moving through the list with the keyboard still puts the selected file's path in the tooltip. If the wheel scrolls the list under a resting pointer, the text catches up at the next mouse move.

Both the hover and the selection path index into MediaFiles with a list index. That holds because OnLoad adds the items in MediaFiles order, and the comment there now names both uses, since sorting the list would make the tooltip name the wrong file. Nothing in MediaFiles is reordered or altered by any of this, so the callers read back the same list after the dialog closes.

A test should pin the naming first: the two scan files give different entries, C:\Media and C:\Media\ behave alike, a difference in case still matches, C:\Media2\f.jpg stays whole, and an unset MediaDirectory leaves paths unstripped. With a wide list a five-component path comes out complete, and with a narrow one it takes the shortened forms in order. The tooltip needs a check by hand: moving between entries, resting below the last one with and without a selection, and reselecting with the arrow keys.

@@ -28,6 +28,19 @@
         private ListBox listBoxFiles;
         private ToolTip toolTip;
 
+        /// <summary> The media directory with one trailing separator, or null if there is none. </summary>
+        private string mediaRoot;
+
+        /// <summary> The tooltip the list box starts with. </summary>
+        private string defaultToolTip;
+
+        /// <summary> Index of the file whose path the tooltip shows, or NoMatches for the default tooltip. </summary>
+        private int toolTipIndex = ListBox.NoMatches;
+
+        /// <summary>
+        /// Gets or sets the directory that listed files are shown relative to. It is read once, when
+        /// the form loads. Files outside of it are listed with their own path.
+        /// </summary>
         public string MediaDirectory { get; set; }
 
         public IList<IMedia> MediaFiles { get; set; }
@@ -44,18 +57,65 @@
         protected override void OnLoad(EventArgs args)
         {
             pictureBox.Image = SystemIcons.Question.ToBitmap();
+            defaultToolTip = toolTip.GetToolTip(listBoxFiles);
+
+            // Adding an item may format it at once, so the media root has to be known before
+            mediaRoot = CreateMediaRoot(MediaDirectory);
+
             // Items are added in MediaFiles order, so a list index is also a MediaFiles index. The
-            // selection tooltip relies on that.
+            // tooltip relies on that, for the selected file and for the one under the mouse.
             foreach (IMedia media in MediaFiles)
             {
                 listBoxFiles.Items.Add(media);
             }
             base.OnLoad(args);
+        }
+
+        /// <summary>
+        /// Returns the directory with one trailing separator, so that C:\Media does not match
+        /// C:\Media2\f.jpg. Returns null if there is no usable directory.
+        /// </summary>
+        private static string CreateMediaRoot(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            string trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length > 0 ? trimmed + Path.DirectorySeparatorChar : null;
+        }
+
+        /// <summary>
+        /// Returns the path relative to the media directory, or the unchanged path if the file is
+        /// somewhere else.
+        /// </summary>
+        private string GetListName(string fileName)
+        {
+            if (mediaRoot != null
+                && fileName.Length > mediaRoot.Length
+                && fileName.StartsWith(mediaRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(mediaRoot.Length);
+            }
+
+            return fileName;
+        }
+
+        /// <summary> Checks whether the name can be displayed in the list box without being cut off. </summary>
+        private bool FitsListBox(Graphics gr, string name)
+        {
+            // The scroll bar may only appear once more items are added, so always leave room for it
+            int available = listBoxFiles.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+            return (int)gr.MeasureString(name, this.Font).Width <= available;
         }
 
         /// <summary>
         /// With more than 4 path components, C:\a\b\c\d\f.jpg becomes C:\a\b\...\f.jpg, or
-        /// C:\...\f.jpg with rootOnly. Shorter paths come back unchanged, so subs[1] and subs[2]
+        /// C:\...\f.jpg with rootOnly. A relative a\b\c\d\f.jpg becomes a\b\c\...\f.jpg, or
+        /// a\...\f.jpg. Shorter paths come back unchanged, so subs[1] and subs[2]
         /// always exist here.
         /// </summary>
         private string CreateElipsedName(string fileName, bool rootOnly)
@@ -67,7 +127,7 @@
                 // As the fileName is composed of more of 4 components, we can create an elipsedName
                 StringBuilder elipsedName = new StringBuilder();
 
-                // Copy the root name
+                // Copy the root name, or the first directory of a relative path
                 elipsedName.Append(subs[0]);
                 elipsedName.Append(Path.DirectorySeparatorChar);
 
@@ -89,7 +149,7 @@
                 return elipsedName.ToString();
             }
 
-            // No ellipsis needed as the file name is enough short to be listed in the list box
+            // Too few components to replace any of them by an ellipsis
             return fileName;
         }
 
@@ -97,20 +157,23 @@
         {
             // As the file path may be very long, we have to elipse it to be displayed correctly in the list box
             IMedia media = args.Value as IMedia;
-            string elipsedName = CreateElipsedName(media.Filename, false);
-            int size = 0;
+            string listName = GetListName(media.Filename);
+            string elipsedName = listName;
 
             using (Graphics gr = this.CreateGraphics())
             {
-                size = (int)gr.MeasureString(elipsedName, this.Font).Width;
-            }
-
-            // If the name is still too wide for the list box, keep only the root
-            if (size > listBoxFiles.Width)
-            {
-                // The root-only form is not measured again, so it can still be wider than the list
-                // box.
-                elipsedName = CreateElipsedName(media.Filename, true);
+                if (!FitsListBox(gr, elipsedName))
+                {
+                    elipsedName = CreateElipsedName(listName, false);
+
+                    // If the name is still too wide for the list box, keep only the root
+                    if (!FitsListBox(gr, elipsedName))
+                    {
+                        // The root-only form is not measured again, so it can still be wider than
+                        // the list box.
+                        elipsedName = CreateElipsedName(listName, true);
+                    }
+                }
             }
 
             args.Value = elipsedName;
@@ -119,10 +182,47 @@
         private void listBoxFiles_SelectedIndexChanged(object sender, EventArgs args)
         {
             // Update the tooltip to show the real file name of the selected item
-            if (listBoxFiles.SelectedIndex >= 0)
-            {
-                toolTip.SetToolTip(listBoxFiles, MediaFiles[listBoxFiles.SelectedIndex].Filename);
-            }
+            UpdateToolTip(listBoxFiles.SelectedIndex);
+        }
+
+        private void listBoxFiles_MouseMove(object sender, MouseEventArgs args)
+        {
+            // The file under the mouse goes first, elsewhere the tooltip falls back to the selected one
+            int index = GetIndexAt(args.Location);
+            UpdateToolTip(index >= 0 ? index : listBoxFiles.SelectedIndex);
+        }
+
+        /// <summary> Returns the index of the item at the given location, or NoMatches if there is none. </summary>
+        private int GetIndexAt(Point location)
+        {
+            // IndexFromPoint may report the nearest item for the blank area below the last one, and
+            // an invalid index for an empty list
+            int index = listBoxFiles.IndexFromPoint(location);
+            if (index < 0
+                || index >= listBoxFiles.Items.Count
+                || !listBoxFiles.GetItemRectangle(index).Contains(location))
+            {
+                return ListBox.NoMatches;
+            }
+
+            return index;
+        }
+
+        /// <summary> Shows the full path of the given file in the tooltip, or the default text for NoMatches. </summary>
+        private void UpdateToolTip(int index)
+        {
+            if (index == toolTipIndex)
+            {
+                return;
+            }
+
+            toolTipIndex = index;
+
+            // Switching the tooltip off and on closes the tip of the previous file, so that the new
+            // one can appear after the usual delay
+            toolTip.Active = false;
+            toolTip.SetToolTip(listBoxFiles, index >= 0 ? MediaFiles[index].Filename : defaultToolTip);
+            toolTip.Active = true;
         }
 
         private void buttonYes_Click(object sender, EventArgs args)
@@ -175,6 +275,7 @@
             listBoxFiles.Name = "listBoxFiles";
             toolTip.SetToolTip(listBoxFiles, resources.GetString("listBoxFiles.ToolTip"));
             listBoxFiles.SelectedIndexChanged += new EventHandler(listBoxFiles_SelectedIndexChanged);
+            listBoxFiles.MouseMove += new MouseEventHandler(listBoxFiles_MouseMove);
             listBoxFiles.Format += new ListControlConvertEventHandler(listBoxFiles_Format);
             //
             // labelQuestion
